The encryption tests only ever run with "delete source files" turned on. The helper that drives the encryption dialog always ticks that box, so the other mode is never covered. Nothing checks that encrypting and decrypting with the box cleared leaves the original files untouched next to their results.

The tests should be able to choose whether the dialog deletes its sources. There should also be a case that runs encryption and decryption with deletion off. It should confirm that both the plain and the encrypted files are still there afterwards and keep their expected contents.

The Encode helper is the one place that drives the encoding dialog. It checks the named items in the upper list, fills both password boxes with "secret", sets cbDelete to true, clicks bEncDec, and returns status plus file name for each row of lvResult. Because cbDelete is hard-wired to true, the only behaviour the suite exercises is the destructive one. That is the mode where the source disappears, as the existing test shows with Assert.False(File.Exists("E/f.bin")). The mode a careful user is more likely to pick, keeping the originals, has no coverage at all.

I want the helper to take the checkbox state as an option. The direct way is a bool parameter placed before the params array. Changing the only signature would force every existing call to change, though, and the current test reads well as it is. So I keep Encode(string menu, params string[] names) as a one-line overload that forwards to Encode(menu, true, names). The new Encode(string menu, bool delete, params string[] names) sets cbDelete.Checked from that argument. Overload resolution stays unambiguous. A call like Encode("miEncryption", "f.bin", "D") cannot match the bool overload, because "f.bin" is not a bool. A call like Encode("miEncryption", false, "f.bin", "D") cannot match the string-only overload. The forwarding call passes true as its second argument, so it can only bind to the bool version.

I considered a separate helper that copies the body with cbDelete left unchecked. That would duplicate the answer lambda and the log formatting, and the two copies would drift. A default parameter after a params array is not allowed, and putting it before would read badly at call sites. The overload is the smallest shape that keeps every existing line compiling and behaving exactly as today.

The comment inside the helper says that with cbDelete checked the sources are removed. That stays true, but it no longer describes what the helper does in every call. I extend it to say that when the box is unchecked the sources stay beside the results. I also widen the summary on the old entry point so it says that one deletes.

The new test mirrors the existing one on a fresh folder K holding f.bin and D/g.bin. Encrypting with delete off, checking f.bin and D, should log the same rows as the deleting run: "ok g.bin" then "ok f.bin". The existing test establishes that D's contents come first. Afterwards K/f.bin must still read "K/f.bin" and K/D/g.bin must still read "K/D/g.bin", because TestEnv writes each created file's entry string as its content. Both .encr files must exist, and the refreshed upper list should show f.bin and f.bin.encr together. Under the current helper the same run would leave no f.bin at all, so these assertions pin exactly the difference the option makes.

Decryption needs one precaution. If the plain copies were still there, decrypting would target names that already exist, and that collision is not what this case is about. So I delete K/f.bin and K/D/g.bin by hand first. I check only f.bin.encr and D, and D now holds just g.bin.encr. I expect "ok g.bin.encr" then "ok f.bin.encr", in the same order the existing decryption shows. After that, the restored files must again read "K/f.bin" and "K/D/g.bin", and both .encr files must still exist, because nothing was deleted.

One edge is the upper list after the manual deletes. It may still show a stale f.bin row until the next refresh. Encode only checks items whose text is in the given names, so a stale f.bin row is simply left unchecked. I make no assertion about the list between the manual delete and the next menu run. I only look at it after a dialog has closed, when the existing tests already rely on it being refreshed.

The existing EncryptionAndDecryptionGiveBackTheBytesAndRefuseAPlainFile test keeps calling the form without the bool. It still runs with deletion on, so none of its checks change or loosen. The new case adds the missing half: the non-destructive mode must keep originals and encrypted copies side by side, in both directions.

@@ -154,8 +154,14 @@
 		Assert.False(File.Exists("R/q.txt"));
 	}
 
-	/// <summary>Runs frmEncoding with a password on the checked items of the upper list.</summary>
-	string[] Encode(string menu, params string[] names)
+	/// <summary>Runs frmEncoding with a password on the checked items of the upper list, deleting the sources.</summary>
+	string[] Encode(string menu, params string[] names) { return Encode(menu, true, names); }
+
+	/// <summary>
+	/// Runs frmEncoding with a password on the checked items of the upper list; delete sets
+	/// cbDelete, so false keeps the source files beside the results.
+	/// </summary>
+	string[] Encode(string menu, bool delete, params string[] names)
 	{
 		// Only the named items are checked; a checked folder also covers the files inside it.
 		foreach (ListViewItem item in upper.Items) item.Checked = names.Contains(item.Text);
@@ -164,8 +170,8 @@
 		{
 			Get<TextBox>(f, "tbPassword").Text = Get<TextBox>(f, "tbConfirmPassword").Text = "secret";
 			// With cbDelete checked, the source files are removed, as the missing f.bin shows
-			// afterwards.
-			Get<CheckBox>(f, "cbDelete").Checked = true;
+			// afterwards; unchecked, they stay beside the results.
+			Get<CheckBox>(f, "cbDelete").Checked = delete;
 			Click(f, "bEncDec");
 			// Each log line is built from subitem 1, the status, and subitem 2, the file name.
 			log = Get<ListView>(f, "lvResult").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray();
@@ -189,6 +195,30 @@
 		Assert.Equal(new[] { "ok g.bin.encr", "ok f.bin.encr", "err plain.txt" }, Encode("miDecryption", "f.bin.encr", "D", "plain.txt"));
 		Assert.Equal("E/f.bin", File.ReadAllText("E/f.bin"));
 		Assert.Equal("E/D/g.bin", File.ReadAllText("E/D/g.bin"));
+	}
+
+	[Fact]
+	public void EncryptionAndDecryptionWithoutDeleteKeepTheSourceFiles()
+	{
+		Start("K/f.bin", "K/D/g.bin");
+		Open(upper, "INTERNAL", "K");
+		// With cbDelete unchecked, f.bin and g.bin stay in place next to their encrypted copies.
+		Assert.Equal(new[] { "ok g.bin", "ok f.bin" }, Encode("miEncryption", false, "f.bin", "D"));
+		Assert.Equal("K/f.bin", File.ReadAllText("K/f.bin"));
+		Assert.Equal("K/D/g.bin", File.ReadAllText("K/D/g.bin"));
+		Assert.True(File.Exists("K/f.bin.encr"));
+		Assert.True(File.Exists("K/D/g.bin.encr"));
+		Assert.Contains("f.bin", TestEnv.Names(upper));
+		Assert.Contains("f.bin.encr", TestEnv.Names(upper));
+		// The plain copies are removed by hand, so decryption writes them back from the .encr
+		// files, which it keeps as well.
+		File.Delete("K/f.bin");
+		File.Delete("K/D/g.bin");
+		Assert.Equal(new[] { "ok g.bin.encr", "ok f.bin.encr" }, Encode("miDecryption", false, "f.bin.encr", "D"));
+		Assert.Equal("K/f.bin", File.ReadAllText("K/f.bin"));
+		Assert.Equal("K/D/g.bin", File.ReadAllText("K/D/g.bin"));
+		Assert.True(File.Exists("K/f.bin.encr"));
+		Assert.True(File.Exists("K/D/g.bin.encr"));
 	}
 
 	[Fact]
